The language tests show German being applied to every page, but the switch back to English is checked only by the Welcome page's Next button. The other pages' labels, the Unpack node and the menu button's image could stay German without any test failing. Nothing checks that picking a language in the list waits for Apply before relabelling. Nothing checks that applying the language already shown leaves the texts intact. The round trip should be checked in both directions over the same set of texts, and the preview and re-apply cases should get tests of their own.

The German test today takes seven controls spread over the pages: the Welcome Next button, a Select check box, the Install caption, the Status Next button, an Advanced delete button, and the About and Lang captions. It pairs each with its resource key and asserts that the control's Text equals `ui.Res(key, 1)` once German is applied. It also asserts that the two languages' texts differ, checks the Unpack install-tree node against `ui.Res("StrRes_InstallTree_Unpack", 1)`, and asserts that `LanguageMenuButton` carries image index 1. That half is thorough.

The return trip is not. After selecting index 0 and clicking Apply again, the only assertion is that `Welcome_NextButton` reads "Next". Suppose the relabelling routine handled the Welcome page on every Apply but skipped the other pages when going back to language 0. Or suppose the menu button's `ImageIndex` were set only when it changed away from 0. The test would still pass. The node text and the image index are never checked after the return at all. So the test's name promises that English brings everything back, and only one string backs that promise.

The cause is structural. The label table is an inline array inside the `foreach`, so it can only be used at that one point. Copying the seven pairs a second time for the English check would work, but the two copies would drift as soon as someone adds a control to one of them. I want the pairs in a single static table, `Relabelled`, next to the `Mouse` helper. I also want one helper, `AssertLanguage(ui, language)`, that checks every entry against `ui.Res(key, language)`. The same helper checks the Unpack node against the same language and asserts that the menu button's `ImageIndex` equals the language index. The German check and the English check then both call it with 1 and 0, and a control added to the table is covered in both directions.

Putting the image index inside the helper relies on what the current test already asserts: after applying index 1 the button's `ImageIndex` is 1. The test's own comment says the image follows the applied language. Equating image index with language index also matches the test's check that the combo box and the `LangImageList` both hold two entries, one flag per language. So once English has been applied, the index should be 0. I only call the helper after an explicit Apply, never on the freshly started form. I cannot be sure the button starts at index 0 before any language has been applied, and a check resting on that guess would be fragile.

The `NotEqual` check stays as it is. It guards the meaning of the relabel check: if a key had the same text in both languages, asserting the German text would prove nothing. It moves into a loop over the shared table. I also add the same guard for the Unpack node key, because the node is now checked in both directions too and the same reasoning applies.

Take `Status_NextButton` as an example. Today, after the round trip, the test asserts nothing about it. With the helper, after applying index 0 its Text must equal `ui.Res("StrRes_Close", 0)`. After applying index 1 it must equal `ui.Res("StrRes_Close", 1)`, and the two are asserted to differ. If the English apply forgot that page, the button would still hold the index-1 text and the new assertion would fail where today's would pass.

I also add an assertion that Apply returns to the Welcome page on the way back. On the way to German the test checks `ui.Page` against `WelcomeTabPage`, but on the way back it only reads a button. The reopened menu should land on `LangTabPage` too, as it did the first time. These are the same page checks the first half already makes, applied symmetrically.

Two behaviours around the language page have no test yet. First, the page has a separate Apply button, and the existing test shows that setting `SelectedIndex` immediately loads a flag image into `Lang_FlagPicBox`. That suggests choosing in the list is meant as a preview and Apply commits it. Nothing pins down that the texts wait. If a selection-changed handler started relabelling on the spot, Apply would become decoration and there would be no way to look at a flag without committing to it. So I want a test that applies English explicitly, reopens the page, selects index 1, and asserts three things. The page is still `LangTabPage`. The flag picture is set. `AssertLanguage(ui, 0)` still holds. Only after `Lang_ApplyButton` should the page return to Welcome with `AssertLanguage(ui, 1)` holding.

Applying English first in that test matters. It puts the form into a known applied state, so the image index check in the helper rests on the same footing as in the round-trip test. It does not depend on whatever the start-up state happens to be.

Second, nothing covers applying the language that is already shown. A relabel that builds text incrementally, such as a node label that gains an affix, or a routine that only acts when the language changes, would show up here. I add a test that applies German, reopens the page, selects index 1 again, and applies. Everything must still match `AssertLanguage(ui, 1)` and the page must be Welcome. I set `SelectedIndex` explicitly on the second visit rather than trusting the combo box to remember, because whether it keeps its selection across visits is a separate question that this test should not rest on.

The Unpack node deserves care in the helper. The mark test shows that `UI_InstallationTreeNodeSelect` appends an hourglass and `UI_InstallationTreeNodeCheckState` a check or a cross. In that state the node would no longer equal the bare resource text. None of the language tests call those methods, so the node holds its plain text there, and I only use the helper in those tests. Each test runs on its own `Installer.Run`, so marks from the mark test cannot leak in.

Nothing the other tests use changes. The `Mouse` helper, `Installer.Run`, `ui.Get`, `ui.Res`, `ui.Node` and `ui.Click` are called exactly as they are now. The two new members are private statics on the test class. The German test loses no assertion. Its explicit image index and node checks are now made by the helper with the same expected values, the `NotEqual` loop covers the same keys, and the "Next" literal check after the return stays, since it ties language 0 to English in plain text. The header comment names the language switching among the things covered, so I extend it to say that a selection only previews the flag until it is applied, which the file now asserts.

@@ -1,6 +1,7 @@
 /*
  * Checks the form's chrome and navigation on a live Form1: the start page, dragging the borderless
- * window by its caption, switching between two languages, the About page, cancelling, and the
+ * window by its caption, switching between two languages in both directions (choosing one in the
+ * list only previews its flag until it is applied), the About page, cancelling, and the
  * marks on install-tree nodes. Mouse input comes from invoking Control's protected OnMouse
  * handlers on the caption label, which raise the same events the form listens to without a real
  * pointer.
@@ -25,6 +26,34 @@
                 .Invoke(caption, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// One control per page with the resource key its text comes from, so a language that
+        /// is applied is checked on every page and not only on the one that is shown.
+        /// </summary>
+        static readonly string[][] Relabelled =
+        {
+            new[] { "Welcome_NextButton", "StrRes_Next" },
+            new[] { "Select_DriverUpdateCheckBox", "StrRes_Select_InstallDriver" },
+            new[] { "Install_CaptionLabel", "StrRes_Install_Status" },
+            new[] { "Status_NextButton", "StrRes_Close" },
+            new[] { "Adv_DriverDeleteButton", "StrRes_Adv_DriverDelete" },
+            new[] { "About_CaptionLabel", "StrRes_About_Caption" },
+            new[] { "Lang_CaptionLabel", "StrRes_Lang_Caption" },
+        };
+
+        /// <summary>
+        /// language is the index in the language list; every text in Relabelled, the Unpack node
+        /// and the menu button's image must all belong to it.
+        /// </summary>
+        static void AssertLanguage(Installer ui, int language)
+        {
+            foreach (string[] label in Relabelled)
+                Assert.Equal(ui.Res(label[1], language), ui.Get<Control>(label[0]).Text);
+            Assert.Equal(ui.Res("StrRes_InstallTree_Unpack", language), ui.Node("Unpack"));
+            // The menu button's image follows the applied language.
+            Assert.Equal(language, ui.Get<Button>("LanguageMenuButton").ImageIndex);
+        }
+
         [Fact]
         public void StartsBorderlessOnTheWelcomePageInEnglish()
         {
@@ -76,27 +105,66 @@
                 Assert.NotNull(ui.Get<PictureBox>("Lang_FlagPicBox").Image);
                 ui.Click("Lang_ApplyButton");
                 Assert.Same(ui.Get<TabPage>("WelcomeTabPage"), ui.Page);
-                // The menu button's image follows the applied language.
-                Assert.Equal(1, ui.Get<Button>("LanguageMenuButton").ImageIndex);
-                foreach (var label in new[] { new[] { "Welcome_NextButton", "StrRes_Next" },
-                                              new[] { "Select_DriverUpdateCheckBox", "StrRes_Select_InstallDriver" },
-                                              new[] { "Install_CaptionLabel", "StrRes_Install_Status" },
-                                              new[] { "Status_NextButton", "StrRes_Close" },
-                                              new[] { "Adv_DriverDeleteButton", "StrRes_Adv_DriverDelete" },
-                                              new[] { "About_CaptionLabel", "StrRes_About_Caption" },
-                                              new[] { "Lang_CaptionLabel", "StrRes_Lang_Caption" } })
-                {
-                    Assert.Equal(ui.Res(label[1], 1), ui.Get<Control>(label[0]).Text);
-                    // Each text must also differ between the two languages, or the first assertion
-                    // would not show a relabel.
+                AssertLanguage(ui, 1);
+                // Each text must also differ between the two languages, or the assertions above
+                // would not show a relabel.
+                foreach (string[] label in Relabelled)
                     Assert.NotEqual(ui.Res(label[1], 0), ui.Res(label[1], 1));
-                }
-                Assert.Equal(ui.Res("StrRes_InstallTree_Unpack", 1), ui.Node("Unpack"));
-
-                ui.Click("LanguageMenuButton");
+                Assert.NotEqual(ui.Res("StrRes_InstallTree_Unpack", 0), ui.Res("StrRes_InstallTree_Unpack", 1));
+
+                ui.Click("LanguageMenuButton");
+                Assert.Same(ui.Get<TabPage>("LangTabPage"), ui.Page);
                 languages.SelectedIndex = 0;
                 ui.Click("Lang_ApplyButton");
+                Assert.Same(ui.Get<TabPage>("WelcomeTabPage"), ui.Page);
                 Assert.Equal("Next", ui.Get<Button>("Welcome_NextButton").Text);
+                // English must bring back every page, the node and the image, not only this button.
+                AssertLanguage(ui, 0);
+            });
+        }
+
+        [Fact]
+        public void ChoosingALanguageOnlyPreviewsItsFlagUntilApplied()
+        {
+            Installer.Run(ui =>
+            {
+                ComboBox languages = ui.Get<ComboBox>("Lang_LanguageComboBox");
+                // Apply English first so the check below starts from an applied language.
+                ui.Click("LanguageMenuButton");
+                languages.SelectedIndex = 0;
+                ui.Click("Lang_ApplyButton");
+                AssertLanguage(ui, 0);
+
+                ui.Click("LanguageMenuButton");
+                languages.SelectedIndex = 1;
+                Assert.NotNull(ui.Get<PictureBox>("Lang_FlagPicBox").Image);
+                // Without Apply the page stays open and nothing is relabelled yet.
+                Assert.Same(ui.Get<TabPage>("LangTabPage"), ui.Page);
+                AssertLanguage(ui, 0);
+
+                ui.Click("Lang_ApplyButton");
+                Assert.Same(ui.Get<TabPage>("WelcomeTabPage"), ui.Page);
+                AssertLanguage(ui, 1);
+            });
+        }
+
+        [Fact]
+        public void ApplyingTheShownLanguageAgainKeepsItsTexts()
+        {
+            Installer.Run(ui =>
+            {
+                ComboBox languages = ui.Get<ComboBox>("Lang_LanguageComboBox");
+                ui.Click("LanguageMenuButton");
+                languages.SelectedIndex = 1;
+                ui.Click("Lang_ApplyButton");
+                AssertLanguage(ui, 1);
+
+                // The list is set again rather than trusting it to keep its selection.
+                ui.Click("LanguageMenuButton");
+                languages.SelectedIndex = 1;
+                ui.Click("Lang_ApplyButton");
+                Assert.Same(ui.Get<TabPage>("WelcomeTabPage"), ui.Page);
+                AssertLanguage(ui, 1);
             });
         }
 
